The upcoming chapters list can drift from the chapters a maintenance job actually opens. The second define next steps point is queued under the first one's activity name, yet resuming looks for it under its own. Live handlers simply drop whatever entry is at the front. If the two names differ, a resumed job keeps announcing chapters that are already open.

Every chapter should be announced under the name it opens with and leave the list exactly when it opens, whether the job is live or resumed. Both cases should follow the same rules for opening a phase. Otherwise, phase order and the Continue and Suspend behaviour stay as they are.

The upcoming list is filled with eight names at the start of InitializeAsync, and from there two different conventions take entries out again. The Completed handlers call RemoveAt(0) and trust that the front entry belongs to the phase they are opening. The resume branches call Remove with a name and trust that the name was queued. Each convention works only as long as its own assumption holds, and nothing ties the two together.

The assumption already breaks in one place. The sixth entry is the display name of DefineNextStepsActivity, used for the second time, but the chapter it announces is the special one. When functional test results exist, the resume branch tries to remove the display name of SpecialDefineNextStepsActivity. If the activity factory gives both types the same text, this happens to work. If the texts differ, Remove finds nothing and quietly leaves the entry behind. Whether they differ today still has to be checked against the factory, but the code should not depend on the answer.

Suppose the two names are "Define next steps" and "Special define next steps", and a suspended job has inspection and functional test results but no closing step results. Under the present lines resume removes inspection, the first "Define next steps", functional tests, adjustments and tests after adjustment. It then fails to find "Special define next steps", and finally removes closing steps. The list is left with "Define next steps" followed by the report name, although the second next steps chapter is already in Chapters and closed.

The error then moves along. When closing steps complete, the handler pops index 0, which is the stale "Define next steps", and adds the report chapter. The report name stays in the list while its chapter is open. The branch for existing closing step results does the same thing, because it also pops the front instead of naming the report. With the new lines the same job is left with only the report name after resume, and the list is empty once the report chapter opens.

The first part of the remedy is to queue the second next steps point under SpecialDefineNextStepsActivity. The resume branch already expects that name, and the chapter itself carries it. The alternative is to keep the queue as it is and make resume remove the DefineNextStepsActivity name a second time. That would empty the list correctly, but it would go on announcing a chapter under a name it does not have. This is the one visible difference on a fresh job: if the two names differ, the list shows the special name at that position.

The second part is to make removal by value the only convention. Removing by position on resume would be worse, since it would make the restore code depend on every earlier removal having succeeded, and that is the very weakness the closing step branch shows today. A name says which phase is meant, and it still works if the planned order is changed later.

On a fresh job this gives the same sequence as popping the front. The names are queued in opening order, so the entry for the phase being opened is the first one left. When the two next steps names are equal, Remove takes the first match, which belongs to the point that opens first, and the second stays queued until functional tests complete. So equal names and different names both come out right without a special case.

The larger part of the work is that opening a phase is written out again at each site. Every sub-workflow is opened once in a handler and once on resume, each time as an add to ActiveSubWorkflows, a removal from the list and a loop over the chapters. That duplication is how the two conventions could drift apart in the first place. I want one method per sub-workflow, called from both sites, so that a live job and a resumed one cannot follow different rules.

I keep five small methods with explicit fields rather than one taking any workflow. The fields have different interface types, and the lines I am working on do not name a common one. The shared step underneath only needs a name and a sequence of chapters, which the existing foreach loops already show each workflow provides. The two next steps chapters and the report have no sub-workflow, so they go through a single-chapter variant that removes the chapter's own Name and then adds it.

The order of effects inside a phase matters, because a bound view may react to each collection change. The present code adds the workflow to ActiveSubWorkflows, then removes the name, then adds the chapters, and the new methods keep that order. On resume the calls that close finished workflows stay where they are, directly after each phase is opened, and the next steps chapters are still closed right after they are added.

Both next steps handlers also contain the same switch. Each reads the current customer report, opens the next phase on Continue, and sets IsSuspended and CanFinish on Suspend. The only difference is which phase follows. Now that opening is a method, the switch can live once and receive that method as an Action. The report is still read at the moment the handler runs, Suspend still leaves the list untouched, and any other value still opens nothing.

One failure mode changes. RemoveAt(0) throws when the list is empty, while Remove with an unknown name does nothing. I accept that, because a missing entry should not stop a technician from reaching the next chapter. It does mean that the name read when opening must equal the one queued. For the chapters both come from the activity factory, and for the workflows both come from the same Name property, which probably stays constant for the length of a job.

Several comments describe the popping and would become false: the file header, the explanation above the queue, the notes on the inspection and report names, and the remark that a repeated functional tests completion could pop extra entries. They need to describe removal by name instead. The header should also state the new rule that a chapter must be queued under the name it opens with, since that is what a later change could break most easily.

Tests should use an activity factory that returns different texts for the two next steps types. A job resumed with inspection and functional test results should have only the report name left, and nothing once closing steps complete. A job that also has closing step results should start with an empty list and the report chapter present. A fresh job run through Continue twice should lose names in the order they were queued, once with different texts and once with equal ones. A Suspend at either point should leave the list as it was and set both flags.

@@ -3,11 +3,11 @@
  * parts, define next steps, functional tests, adjustments with tests after adjustment, a second
  * define next steps, closing steps and the report. InitializeAsync builds every chapter and item
  * up front. It then either wires Completed handlers for phases still to do or, when a suspended
- * customer report holds results, rebuilds finished phases as closed chapters. Each handler reveals
- * the next phase by adding its chapters to Chapters, registering a sub-workflow in
- * ActiveSubWorkflows and popping the front of UpcomingChapters, so the queued names must stay in
- * the order the handlers fire. Both define next steps points read a Continue or Suspend choice
- * back from the customer report.
+ * customer report holds results, rebuilds finished phases as closed chapters. Handlers and resume
+ * open a phase through the same methods, which add its chapters to Chapters, register a
+ * sub-workflow in ActiveSubWorkflows and take its name out of UpcomingChapters, so each chapter
+ * must be queued under the name it opens with. Both define next steps points read a Continue or
+ * Suspend choice back from the customer report.
  */
 using PRIRONOR.Lars3.CustomerReportFunctions.Interfaces;
 using PRIRONOR.Lars3.AnaNewDevices.InMotion.Checklist.Preparation;
@@ -121,17 +121,18 @@
         public override async Task InitializeAsync()
         {
 
-            // Eight names are queued, the define next steps name twice, and handlers pop index 0
-            // as phases open. On a fresh job: preparation passing pops inspection, inspection
-            // completing pops define next steps, Continue pops functional tests, functional tests
-            // completing pops adjustments, tests after adjustment and the second define next
-            // steps, Continue pops closing steps, and closing completing pops the report.
+            // Eight names are queued in the order the phases open, each one the name its phase
+            // opens with, because opening a phase removes its entry by value. On a fresh job:
+            // preparation passing removes inspection, inspection completing removes define next
+            // steps, Continue removes functional tests, functional tests completing removes
+            // adjustments, tests after adjustment and the second define next steps, Continue
+            // removes closing steps, and closing completing removes the report.
             UpcomingChapters.Add(_inspectionCleaningAndPartsWorkflow.Name);
             UpcomingChapters.Add(_activityFactory.GetActivityDisplayName(typeof(DefineNextStepsActivity)));
             UpcomingChapters.Add(_functionalTestsWorkflow.Name);
             UpcomingChapters.Add(_adjustmentsWorkflow.Name);
             UpcomingChapters.Add(_testsAfterAdjustmentWorkflow.Name);
-            UpcomingChapters.Add(_activityFactory.GetActivityDisplayName(typeof(DefineNextStepsActivity)));
+            UpcomingChapters.Add(_activityFactory.GetActivityDisplayName(typeof(SpecialDefineNextStepsActivity)));
             UpcomingChapters.Add(_closingStepsWorkflow.Name);
             UpcomingChapters.Add(_activityFactory.GetActivityDisplayName(typeof(PmCreateReportActivity)));
 
@@ -209,15 +210,7 @@
                 Chapters.Add(preparationChapter);
                 _preparationItem.Chapter.IsOpen = false;
 
-                ActiveSubWorkflows.Add(_inspectionCleaningAndPartsWorkflow);
-                // The inspection name is removed by value rather than popped, because the handlers
-                // that would pop it are not attached on this path.
-                UpcomingChapters.Remove(_inspectionCleaningAndPartsWorkflow.Name);
-
-                foreach (var chapter in _inspectionCleaningAndPartsWorkflow.Chapters)
-                {
-                    Chapters.Add(chapter);
-                }
+                OpenInspectionCleaningAndParts();
 
                 // The inspection workflow is in ActiveSubWorkflows only long enough to close its
                 // chapters, mirroring what the define next steps handler does on a live run.
@@ -227,21 +220,12 @@
                 _defineNextStepsItem = new CertificateActivityWorkflowItem(_activityFactory, typeof(DefineNextStepsActivity), _defineNextStepsChapter, ExecutorResult.Passed) { IsMandatory = true };
                 _defineNextStepsChapter.AddItem(_defineNextStepsItem);
 
-                // Remove takes out the first of the two define next steps names, leaving the
-                // second one queued.
-                UpcomingChapters.Remove(_activityFactory.GetActivityDisplayName(typeof(DefineNextStepsActivity)));
-                Chapters.Add(_defineNextStepsChapter);
+                RevealChapter(_defineNextStepsChapter);
                 _defineNextStepsItem.Chapter.IsOpen = false;
 
                 // Functional test handlers are not attached here; the else branch of the next
                 // check attaches them when no functional test results exist.
-                ActiveSubWorkflows.Add(_functionalTestsWorkflow);
-                UpcomingChapters.Remove(_functionalTestsWorkflow.Name);
-
-                foreach (var chapter in _functionalTestsWorkflow.Chapters)
-                {
-                    Chapters.Add(chapter);
-                }
+                OpenFunctionalTests();
             }
             else
             {
@@ -267,25 +251,11 @@
                 CloseChaptersForWorkflow(_functionalTestsWorkflow);
                 ActiveSubWorkflows.Remove(_functionalTestsWorkflow);
 
-                ActiveSubWorkflows.Add(_adjustmentsWorkflow);
-                UpcomingChapters.Remove(_adjustmentsWorkflow.Name);
-
-                foreach (var chapter in _adjustmentsWorkflow.Chapters)
-                {
-                    Chapters.Add(chapter);
-                }
-
+                OpenAdjustments();
                 CloseChaptersForWorkflow(_adjustmentsWorkflow);
                 ActiveSubWorkflows.Remove(_adjustmentsWorkflow);
 
-                ActiveSubWorkflows.Add(_testsAfterAdjustmentWorkflow);
-                UpcomingChapters.Remove(_testsAfterAdjustmentWorkflow.Name);
-
-                foreach (var chapter in _testsAfterAdjustmentWorkflow.Chapters)
-                {
-                    Chapters.Add(chapter);
-                }
-
+                OpenTestsAfterAdjustment();
                 CloseChaptersForWorkflow(_testsAfterAdjustmentWorkflow);
                 ActiveSubWorkflows.Remove(_testsAfterAdjustmentWorkflow);
 
@@ -294,19 +264,12 @@
                 _specialDefineNextStepsItem = new CertificateActivityWorkflowItem(_activityFactory, typeof(SpecialDefineNextStepsActivity), _specialDefineNextStepsChapter, ExecutorResult.Passed) { IsMandatory = true };
                 _specialDefineNextStepsChapter.AddItem(_specialDefineNextStepsItem);
 
-                UpcomingChapters.Remove(_activityFactory.GetActivityDisplayName(typeof(SpecialDefineNextStepsActivity)));
-                Chapters.Add(_specialDefineNextStepsChapter);
+                RevealChapter(_specialDefineNextStepsChapter);
                 _specialDefineNextStepsItem.Chapter.IsOpen = false;
 
                 // Closing steps become active; their handlers are attached below only when no
                 // closing step results exist.
-                ActiveSubWorkflows.Add(_closingStepsWorkflow);
-                UpcomingChapters.Remove(_closingStepsWorkflow.Name);
-
-                foreach (var chapter in _closingStepsWorkflow.Chapters)
-                {
-                    Chapters.Add(chapter);
-                }
+                OpenClosingSteps();
             }
             else
             {
@@ -333,10 +296,7 @@
                 CloseChaptersForWorkflow(_closingStepsWorkflow);
                 ActiveSubWorkflows.Remove(_closingStepsWorkflow);
 
-                // Pops whatever entry is at the front of the queue after the removals above,
-                // instead of removing the report name by value.
-                UpcomingChapters.RemoveAt(0);
-                Chapters.Add(_createReportChapter);
+                RevealChapter(_createReportChapter);
             }
             else
             {
@@ -369,14 +329,7 @@
                 // entries in Chapters be skipped.
                 Chapters.First(x => x?.Name == _preparationItem.Name).IsOpen = false;
 
-                ActiveSubWorkflows.Add(_inspectionCleaningAndPartsWorkflow);
-                // Pops the inspection name, the front of the queue on a fresh job.
-                UpcomingChapters.RemoveAt(0);
-
-                foreach (var chapter in _inspectionCleaningAndPartsWorkflow.Chapters)
-                {
-                    Chapters.Add(chapter);
-                }
+                OpenInspectionCleaningAndParts();
                 // Detaching here keeps a later Passed completion from adding the inspection
                 // chapters a second time.
                 _preparationItem.Completed -= _preparationActivity_Completed;
@@ -387,8 +340,7 @@
         {
             // Inspection completion only reveals the define next steps chapter; inspection
             // chapters stay open and the workflow stays active until define next steps passes.
-            UpcomingChapters.RemoveAt(0);
-            Chapters.Add(_defineNextStepsChapter);
+            RevealChapter(_defineNextStepsChapter);
             // Detached after the first completion so the define next steps chapter is added once.
             _inspectionCleaningAndPartsWorkflow.Completed -= _inspectionCleaningAndPartsWorkflow_Completed;
         }
@@ -410,28 +362,9 @@
 
                 Chapters.First(x => x?.Name == _defineNextStepsItem.Name).IsOpen = false;
 
-                // Each call wraps the current report in a new InMotionMaintenanceReport, so the
-                // choice reflects what the activity last saved.
-                var workflowControl =
-                    GetWorkflowControl(CustomerReportFileHandler.GetActCustomerReport());
-
-                // Only Continue pops the queue and opens functional tests; Suspend leaves the
-                // queue and active workflows as they are.
-                switch (workflowControl)
-                {
-                    case TypeOfWorkflowControl.Continue:
-                        ActiveSubWorkflows.Add(_functionalTestsWorkflow);
-                        UpcomingChapters.RemoveAt(0);
-                        foreach (var chapter in _functionalTestsWorkflow.Chapters)
-                        {
-                            Chapters.Add(chapter);
-                        }
-                        break;
-                    case TypeOfWorkflowControl.Suspend:
-                        IsSuspended = true;
-                        CanFinish = true;
-                        break;
-                }
+                // Only Continue opens functional tests; Suspend leaves the queue and active
+                // workflows as they are.
+                ApplyWorkflowControl(OpenFunctionalTests);
 
                 // Detached inside the Passed block, so a result other than Passed leaves the step
                 // able to run again.
@@ -457,31 +390,98 @@
         }
 
         /// <summary>
+        /// Shared by both define next steps points. The report is read on every call, so the choice
+        /// reflects what the activity last saved. Continue runs openNextPhase, Suspend keeps the job
+        /// suspended and allows it to end early, and any other value does nothing.
+        /// </summary>
+        private void ApplyWorkflowControl(Action openNextPhase)
+        {
+            var workflowControl =
+                GetWorkflowControl(CustomerReportFileHandler.GetActCustomerReport());
+
+            switch (workflowControl)
+            {
+                case TypeOfWorkflowControl.Continue:
+                    openNextPhase();
+                    break;
+                case TypeOfWorkflowControl.Suspend:
+                    IsSuspended = true;
+                    CanFinish = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves a single chapter from the announced names to Chapters. Remove takes the first
+        /// match, so if both next steps chapters share a name the later entry stays queued until
+        /// its own chapter opens.
+        /// </summary>
+        private void RevealChapter(Chapter chapter)
+        {
+            UpcomingChapters.Remove(chapter.Name);
+            Chapters.Add(chapter);
+        }
+
+        /// <summary>
+        /// Same move for a sub-workflow, which is queued once under its own name but may bring
+        /// several chapters.
+        /// </summary>
+        private void RevealChapters(string upcomingName, IEnumerable<Chapter> chapters)
+        {
+            UpcomingChapters.Remove(upcomingName);
+            foreach (var chapter in chapters)
+            {
+                Chapters.Add(chapter);
+            }
+        }
+
+        /// <summary>
+        /// The Open methods are the only place where a sub-workflow becomes active. Each is called
+        /// by a Completed handler on a live job and by InitializeAsync on resume, so both follow
+        /// the same steps in the same order.
+        /// </summary>
+        private void OpenInspectionCleaningAndParts()
+        {
+            ActiveSubWorkflows.Add(_inspectionCleaningAndPartsWorkflow);
+            RevealChapters(_inspectionCleaningAndPartsWorkflow.Name, _inspectionCleaningAndPartsWorkflow.Chapters);
+        }
+
+        private void OpenFunctionalTests()
+        {
+            ActiveSubWorkflows.Add(_functionalTestsWorkflow);
+            RevealChapters(_functionalTestsWorkflow.Name, _functionalTestsWorkflow.Chapters);
+        }
+
+        private void OpenAdjustments()
+        {
+            ActiveSubWorkflows.Add(_adjustmentsWorkflow);
+            RevealChapters(_adjustmentsWorkflow.Name, _adjustmentsWorkflow.Chapters);
+        }
+
+        private void OpenTestsAfterAdjustment()
+        {
+            ActiveSubWorkflows.Add(_testsAfterAdjustmentWorkflow);
+            RevealChapters(_testsAfterAdjustmentWorkflow.Name, _testsAfterAdjustmentWorkflow.Chapters);
+        }
+
+        private void OpenClosingSteps()
+        {
+            ActiveSubWorkflows.Add(_closingStepsWorkflow);
+            RevealChapters(_closingStepsWorkflow.Name, _closingStepsWorkflow.Chapters);
+        }
+
+        /// <summary>
         /// Adjustments and tests after adjustment open at the same moment together with the second
         /// next steps chapter, while functional tests stay active until a later handler closes
         /// them.
         /// </summary>
         private void _functionalTestsWorkflow_Completed(object sender, EventArgs e)
         {
-            ActiveSubWorkflows.Add(_adjustmentsWorkflow);
-            UpcomingChapters.RemoveAt(0);
-            foreach (var chapter in _adjustmentsWorkflow.Chapters)
-            {
-                Chapters.Add(chapter);
-            }
-
-            ActiveSubWorkflows.Add(_testsAfterAdjustmentWorkflow);
-            UpcomingChapters.RemoveAt(0);
-            foreach (var chapter in _testsAfterAdjustmentWorkflow.Chapters)
-            {
-                Chapters.Add(chapter);
-            }
-            // Third pop takes the second define next steps name queued in InitializeAsync.
-            UpcomingChapters.RemoveAt(0);
-            Chapters.Add(_specialDefineNextStepsChapter);
-
-            // Detached so a repeated completion can't add the middle chapters twice or pop extra
-            // queue entries.
+            OpenAdjustments();
+            OpenTestsAfterAdjustment();
+            RevealChapter(_specialDefineNextStepsChapter);
+
+            // Detached so a repeated completion can't add the middle chapters twice.
             _functionalTestsWorkflow.Completed -= _functionalTestsWorkflow_Completed;
         }
 
@@ -525,24 +525,7 @@
 
                 // The same Continue and Suspend rule as the first define next steps, read from the
                 // current customer report.
-                var workflowControl =
-                    GetWorkflowControl(CustomerReportFileHandler.GetActCustomerReport());
-
-                switch (workflowControl)
-                {
-                    case TypeOfWorkflowControl.Continue:
-                        ActiveSubWorkflows.Add(_closingStepsWorkflow);
-                        UpcomingChapters.RemoveAt(0);
-                        foreach (var chapter in _closingStepsWorkflow.Chapters)
-                        {
-                            Chapters.Add(chapter);
-                        }
-                        break;
-                    case TypeOfWorkflowControl.Suspend:
-                        IsSuspended = true;
-                        CanFinish = true;
-                        break;
-                }
+                ApplyWorkflowControl(OpenClosingSteps);
 
                 // Detached only after Passed, so a result other than Passed lets the second next
                 // steps step run again.
@@ -552,9 +535,8 @@
 
         private void _closingStepsWorkflow_Completed(object sender, EventArgs e)
         {
-            // Pops the report name, the last queued entry on a fresh job.
-            UpcomingChapters.RemoveAt(0);
-            Chapters.Add(_createReportChapter);
+            // Takes out the report name, the last queued entry, and opens the report chapter.
+            RevealChapter(_createReportChapter);
             _closingStepsWorkflow.Completed -= _closingStepsWorkflow_Completed;
         }
         /// <summary>
